A notification built from raw phase bytes blows up if the reader hands over phase data that is missing or shorter than four bytes: the constructor indexes straight into the array and throws, so the whole tag notification is lost, including its EPC, RSSI and frequency. A tag read should still be delivered when its phase information is absent or truncated. Such phases should come back as a value that no real reading can produce, so callers can tell "no phase" apart from a genuine 0° reading. Well-formed phase data must decode exactly as it does today.

The constructor that takes a `byte[] phase` and a `uint freq` decodes both phases by calling `getPhase` twice on the same array: once for the begin half, taken from bytes 2 and 3, and once for the end half, taken from bytes 0 and 1. `getPhase` indexes the array directly. Its own comment says the array needs at least four bytes or indexing throws. A null array therefore gives a NullReferenceException, and an array of one to three bytes gives an IndexOutOfRangeException. Either one escapes the constructor, so the notification is never created, even though the EPC, TID, RSSI and the rest arrived intact. The phase bytes come from the reader, so their length is outside this class's control.

I want a short or missing phase array to produce a notification whose phases are clearly marked as unavailable. Zero is not a good marker. A raw value of 0 decodes to 0.0°, which is a legitimate reading. Zero is also what every constructor without phase information leaves in `_phaseBegin` and `_phaseEnd`. `float.NaN` cannot come out of `0.087f * (rawPhase & 0xFFF)`, because that is always a finite number between 0 and about 356.2. So NaN marks "phase data was bad" without colliding with anything a caller sees today. Callers can test for it with `float.IsNaN`.

Another option is to throw an ArgumentException with a clearer message. That still drops the whole tag read over an optional field, which is the real harm. A third option is to decode whatever half happens to be present: with a two- or three-byte array, the end phase from bytes 0 and 1 would be readable. I do not want that. The layout is fixed at four bytes, with begin in the upper half and end in the lower half. A truncated array means the data is malformed, not that one half is missing. Reporting one half as good would be a guess. So anything shorter than four bytes makes both halves NaN.

I put the check inside `getPhase` rather than in the constructor. `getPhase` is the only place that indexes the array, and both calls go through it. I name the required length with a private constant, so the comparison reads as the four-byte layout instead of a bare number. Arrays longer than four bytes keep today's behaviour: only bytes 0 to 3 are read and the rest is ignored. The frequency assignment sits after the two phase calls and no longer runs the risk of being skipped, so `getFrequency` returns the passed value even when the phases are NaN.

Other places need attention too. The comment in `getPhase` that says indexing throws becomes false and has to be replaced. The comment in the constructor should say that a null or short array gives NaN and that the frequency is still kept. `getPhaseBegin` and `getPhaseEnd` currently document nothing about their range or special values. They need to say that NaN means missing or short phase data, and that zero is also what comes back when the notification was built without phase information. Otherwise a caller cannot interpret NaN. The float-taking constructor passes its values through unchanged, and I leave it alone. The other constructors never touch the phase fields, so they still report zero.

Here is an example of valid data. With `phase` = {0x00, 0x10, 0x01, 0x00}, the begin phase comes from bytes 2 and 3, which give 0x0100, and 256 × 0.087 = 22.272. The end phase comes from bytes 0 and 1, which give 0x0010, and 16 × 0.087 = 1.392. Both values are the same before and after the fix, because the guard does not fire for a four-byte array.

Here is an example of short data. With `phase` = {0x01, 0x00} and `freq` = 865700, the current code evaluates `phase[2]` for the begin phase and throws IndexOutOfRangeException, so no notification exists. With the guard, `getPhaseBegin()` and `getPhaseEnd()` both return NaN, `getFrequency()` returns 865700, and `getTagID()` still returns the EPC copy. A null `phase` behaves the same way instead of throwing NullReferenceException.

Tests should cover several cases. A four-byte array should decode to 22.272 and 1.392 as above. The largest raw value 0x0FFF in both halves should give about 356.2. Null, empty, two-byte and three-byte arrays should all give NaN for both phases while the frequency and EPC are preserved. A five-byte array should decode from its first four bytes only. A notification built through the shorter constructors should still report 0 for both phases, not NaN.

@@ -36,6 +36,8 @@
         private float _phaseBegin;
         private float _phaseEnd;
         private long _frequency;
+        /// <value>Number of bytes holding the begin and end phases together, two big-endian bytes each</value>
+        private const int PHASE_DATA_LENGTH = 4;
         private string _readpoint = "";
 
         /// <summary>
@@ -84,7 +86,9 @@
         }
 
         protected internal CAENRFIDNotify(byte[] id, string LS, short len, short type, int St, DateTime ts, short rssi, byte[] tTID, string ReadPoint, byte[] tXPC, byte[] tPC, byte[] phase, uint freq) : this(id, LS, len, type, St, ts, rssi, tTID, ReadPoint, tXPC, tPC) {
-            // Both values come from the same four-byte array, read once for each half.
+            // Both values come from the same four-byte array, read once for each half. A null or
+            // short array carries no usable phase, so both halves report NaN instead of throwing
+            // and the notification, including the frequency below, is still built.
             _phaseBegin = getPhase(phase, true);
             _phaseEnd = getPhase(phase, false);
             _frequency = freq;
@@ -106,8 +110,13 @@
         }
 
         private float getPhase(byte[] phase, bool startPhase) {
-            // Bytes 2 and 3 hold the begin phase and bytes 0 and 1 the end phase, each big-endian,
-            // so the array needs at least four bytes or indexing throws.
+            // Bytes 2 and 3 hold the begin phase and bytes 0 and 1 the end phase, each big-endian.
+            // Without all four bytes the layout is broken and neither half can be trusted, so a
+            // missing or short array gives NaN, which no real reading can produce. Bytes past the
+            // fourth are ignored.
+            if (phase == null || phase.Length < PHASE_DATA_LENGTH) {
+                return float.NaN;
+            }
             Int16 rawPhase = (Int16)(phase[startPhase ? 2 : 0] << 8 | phase[startPhase ? 3 : 1]);
 
             // Only the low 12 bits are kept, so the sign of the cast does not matter; a raw value
@@ -258,11 +267,20 @@
             return _PC;
         }
 
+        /// <summary>
+        /// The begin phase in degrees. When decoded from raw reader bytes it lies between 0 and
+        /// about 356.2. It is NaN when the reader supplied phase data that was missing or shorter
+        /// than four bytes, and zero when the notification was built without phase information.
+        /// </summary>
         /// <returns>Returns the tag phase begin</returns>
         public float getPhaseBegin() {
             return _phaseBegin;
         }
 
+        /// <summary>
+        /// The end phase in degrees, following the same rules as the begin phase: NaN for missing
+        /// or short phase data, and zero when the notification was built without phase information.
+        /// </summary>
         /// <returns>Returns the tag phase end </returns>
         public float getPhaseEnd() {
             return _phaseEnd;
